The player exp, product, shop and term definition master requests each carry their own full copy of the same thing: an option property plus the index-based accessors that read and write it. Nothing ties the four copies together, so a correction to one can miss the others, and code handed any of these requests cannot reach the option without knowing the concrete type. Define that shared behaviour once and let all four be treated alike through a common type. Constructors, field names, registered ids and accessor results must stay exactly as they are.

The four request classes for player exp, product, shop and term definition masters are the same class written four times. Each implements IRecordAccessor and IRecordNumberAccessor, declares a public GetMastersOption Option property, assigns it in a constructor with a null default, and then spells out Get, GetNumber, Set and SetNumber. The bodies match word for word. What really differs is the type name and the number passed to ComplexTypeInfo.

The cause is simply that no type expresses the idea of a request whose only field is the option. The documentation on GetPlayerExpMastersRequest already says that the product, shop and term definition requests repeat its shape, so the relationship is known, but it lives in prose. The compiler cannot hold the four to it, and anyone correcting one accessor has to remember three more places.

There is a second cost on the consuming side. Because the classes share only the two accessor interfaces, code that receives one of them and wants the option has two routes: test for each concrete type, or go through IRecordAccessor, ask for index 0 and cast the result. The first grows with every request, and the second gives up static typing for a property that all four publicly expose.

I want an abstract base, MastersOptionRequest, that owns the property, the constructor assignment and the four accessor methods. Each request then derives from it and keeps its own constructor and its own static constructor. Inheritance fits because these types are the same record with different identities, and a caller can hold any of them as the base and use Option directly.

A static helper that the four accessors call would be the smaller step, but it leaves the property and four forwarding methods in every class, so most of the repetition survives and there is still no common type. Collapsing everything into one generic request is worse: callers elsewhere build these requests by name when they call the master API, and each name has its own registered id, so the names have to remain real classes.

Registration must not move up with the rest. A static constructor belongs to the type that declares it and runs once, so one on the base could not stand in for four separate registrations. I keep each static constructor where it is, with its "option" field at index 0 and its existing number, for example 14261843 for the player exp request and 1983882693 for the shop one. Those values probably matter to serialization, so they are not something to touch while tidying.

That leaves a small split: the field index is declared in each request, while the methods that act on index 0 sit in the base. I considered having the base hand out the RecordFieldInfo array as well, but leaving the layout beside the id and the factory keeps each registration readable as a whole. The base's documentation says that a deriving request has to register the option at index 0, which covers the one rule that crosses the boundary.

Initialisation order stays sound. When code constructs a GetProductMastersRequest, its static constructor runs before any instance constructor, and only then does the instance constructor chain to the base and set Option. So the registration is in place by the time an instance exists, just as it is today. The registered lambda still calls the request's own constructor with null, so the factory yields the same concrete type with a null option.

Take a concrete input. I create a GetShopMastersRequest with no argument and, through IRecordAccessor, call Set with index 0 and a GetMastersOption whose Version is "1.2.0". At present the class's own Set casts the value and stores it, and Get(0) returns that same object. With the base in place, the interface call reaches the inherited Set, performs the same cast, and Get(0) again returns the same object. What is new is that the request can also be held as a MastersOptionRequest and its Option.Version read as "1.2.0" with no cast.

The unhappy inputs need the same care. Set(3, anything) returns before the cast, so even a wrongly typed value at a wrong index is ignored, and Get(3) gives null. Set(0, "ja") throws InvalidCastException because a string is not a GetMastersOption, and Option keeps its previous value. Set(0, null) is accepted and clears it. GetNumber gives default(Number) for every index, and SetNumber does nothing. Keeping the bodies as they are, with the index check ahead of the cast, preserves each of these.

I keep the accessors as explicit interface implementations, so they do not start appearing as ordinary public methods on the requests. The consequence is that a subclass cannot override them. If one of these requests later needs a second field, it has to list the interfaces again and implement them itself, or stop deriving from the base. I prefer that to making the methods virtual now, since nothing here needs the extension point and all four have exactly one field.

For callers this is compatible at source level. Constructor signatures keep their optional null, the API helpers that build these requests compile as they are, and Option is still a public read-write property, so object initialisers work too. The base is public because a public class cannot derive from a less accessible one, and its constructor is protected because only requests should use it. The dungeon masters request takes the same option but lives elsewhere, and I leave it alone.

One thing deserves a check before relying on this. Reflection that asks only for members declared directly on a request type would no longer find Option there, because its declaring type becomes the base. The records describe their fields explicitly through RecordFieldInfo and are read by index, so the serializer probably never looks at properties that way, but a search for declared-only lookups is cheap. Ordinary property lookup still returns inherited public properties.

A test should run over all four types and pin the accessor contract: round trip at index 0, null accepted, a wrong type at index 0 throwing with the option kept, stray indexes ignored, and numbers always default. It should also confirm that each type can be assigned to the shared base and that each registration still yields its own concrete type with a null option. I also bring the file's opening comment and the player exp summary into line, since both describe how these requests relate.

@@ -5,9 +5,10 @@
  * IRecordAccessor.Set and read it back with Get, using the index given in each RecordFieldInfo.
  * Fields registered with the flag set to true (here just the ClientPlatformType ones) can also be
  * read and written as Number through IRecordNumberAccessor. Every other index returns
- * default(Number) and is ignored by SetNumber. The four master requests share GetMastersOption as
- * their one field, and GetShopMastersResponse also passes a MasterRepository on to its ShopMaster
- * entries.
+ * default(Number) and is ignored by SetNumber. The four master requests have GetMastersOption as
+ * their one field and inherit it, together with its accessors, from MastersOptionRequest, which
+ * registers nothing itself. GetShopMastersResponse also passes a MasterRepository on to its
+ * ShopMaster entries.
  */
 using System;
 using GeneratedCommon;
@@ -103,6 +104,56 @@
     }
     
     /// <summary>
+    /// Common base of the master requests below, holding their one field, a GetMastersOption at
+    /// index 0. Each derived request registers itself with TypeRepository from its own static
+    /// constructor and has to declare the option at index 0 there. A request that needs more
+    /// fields must implement the accessor interfaces itself.
+    /// </summary>
+    public abstract class MastersOptionRequest : IRecordAccessor, IRecordNumberAccessor
+    {
+        public GetMastersOption Option { get; set; }
+
+        protected MastersOptionRequest(GetMastersOption option)
+        {
+            Option = option;
+        }
+
+        /// <summary>
+        /// Gives Option for index 0 and null for any other index.
+        /// </summary>
+        object IRecordAccessor.Get(int index)
+        {
+            if (index == 0) return Option;
+            return null;
+        }
+
+        /// <summary>
+        /// The option is not numeric, so every index returns default(Number).
+        /// </summary>
+        Number IRecordNumberAccessor.GetNumber(int index)
+        {
+            return default(Number);
+        }
+
+        /// <summary>
+        /// Ignores any index other than 0 before looking at the value. At index 0 null is accepted
+        /// and a value of another type throws InvalidCastException, leaving Option unchanged.
+        /// </summary>
+        void IRecordAccessor.Set(int index, object value)
+        {
+            if (index != 0) return;
+            Option = (GetMastersOption)value;
+        }
+
+        /// <summary>
+        /// Empty because the option is not flagged numeric; calls change nothing.
+        /// </summary>
+        void IRecordNumberAccessor.SetNumber(int index, Number value)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Single-field response holding a MasterVersion; index 0 is its only slot, matching the one
     /// RecordFieldInfo registered below.
     /// </summary>
@@ -149,15 +200,14 @@
     
     /// <summary>
     /// Request wrapping a GetMastersOption at index 0; the product, shop and term definition
-    /// requests repeat this shape and differ only in their type and registered values.
-    /// </summary>
-    public class GetPlayerExpMastersRequest : IRecordAccessor, IRecordNumberAccessor
-    {
-        public GetMastersOption Option { get; set; }
-
+    /// requests share this shape through MastersOptionRequest and differ only in their type and
+    /// registered values.
+    /// </summary>
+    public class GetPlayerExpMastersRequest : MastersOptionRequest
+    {
         public GetPlayerExpMastersRequest(GetMastersOption option = null)
-        {
-            Option = option;
+            : base(option)
+        {
         }
 
         static GetPlayerExpMastersRequest()
@@ -166,27 +216,6 @@
             {
                 new RecordFieldInfo(typeof(GetMastersOption), "option", 0, false)
             }, 14261843, () => new GetPlayerExpMastersRequest(null), null));
-        }
-
-        object IRecordAccessor.Get(int index)
-        {
-            if (index == 0) return Option;
-            return null;
-        }
-
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            return default(Number);
-        }
-
-        void IRecordAccessor.Set(int index, object value)
-        {
-            if (index != 0) return;
-            Option = (GetMastersOption)value;
-        }
-
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
         }
     }
     
@@ -238,13 +267,11 @@
     /// Same layout as GetPlayerExpMastersRequest: one GetMastersOption at index 0, with its own
     /// TypeRepository registration.
     /// </summary>
-    public class GetProductMastersRequest : IRecordAccessor, IRecordNumberAccessor
-    {
-        public GetMastersOption Option { get; set; }
-
+    public class GetProductMastersRequest : MastersOptionRequest
+    {
         public GetProductMastersRequest(GetMastersOption option = null)
-        {
-            Option = option;
+            : base(option)
+        {
         }
 
         static GetProductMastersRequest()
@@ -253,27 +280,6 @@
             {
                 new RecordFieldInfo(typeof(GetMastersOption), "option", 0, false)
             }, -2036697254, () => new GetProductMastersRequest(null), null));
-        }
-
-        object IRecordAccessor.Get(int index)
-        {
-            if (index == 0) return Option;
-            return null;
-        }
-
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            return default(Number);
-        }
-
-        void IRecordAccessor.Set(int index, object value)
-        {
-            if (index != 0) return;
-            Option = (GetMastersOption)value;
-        }
-
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
         }
     }
     
@@ -573,13 +579,11 @@
     /// <summary>
     /// Shop variant of the option-wrapping request, with GetMastersOption at index 0.
     /// </summary>
-    public class GetShopMastersRequest : IRecordAccessor, IRecordNumberAccessor
-    {
-        public GetMastersOption Option { get; set; }
-
+    public class GetShopMastersRequest : MastersOptionRequest
+    {
         public GetShopMastersRequest(GetMastersOption option = null)
-        {
-            Option = option;
+            : base(option)
+        {
         }
 
         static GetShopMastersRequest()
@@ -588,27 +592,6 @@
             {
                 new RecordFieldInfo(typeof(GetMastersOption), "option", 0, false)
             }, 1983882693, () => new GetShopMastersRequest(null), null));
-        }
-
-        object IRecordAccessor.Get(int index)
-        {
-            if (index == 0) return Option;
-            return null;
-        }
-
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            return default(Number);
-        }
-
-        void IRecordAccessor.Set(int index, object value)
-        {
-            if (index != 0) return;
-            Option = (GetMastersOption)value;
-        }
-
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
         }
     }
     
@@ -683,13 +666,11 @@
     /// Term definition variant of the request, again with GetMastersOption at index 0 and a factory
     /// that leaves it null.
     /// </summary>
-    public class GetTermDefinitionMastersRequest : IRecordAccessor, IRecordNumberAccessor
-    {
-        public GetMastersOption Option { get; set; }
-
+    public class GetTermDefinitionMastersRequest : MastersOptionRequest
+    {
         public GetTermDefinitionMastersRequest(GetMastersOption option = null)
-        {
-            Option = option;
+            : base(option)
+        {
         }
 
         static GetTermDefinitionMastersRequest()
@@ -699,26 +680,5 @@
                 new RecordFieldInfo(typeof(GetMastersOption), "option", 0, false)
             }, -773292054, () => new GetTermDefinitionMastersRequest(null), null));
         }
-
-        object IRecordAccessor.Get(int index)
-        {
-            if (index == 0) return Option;
-            return null;
-        }
-
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            return default(Number);
-        }
-
-        void IRecordAccessor.Set(int index, object value)
-        {
-            if (index != 0) return;
-            Option = (GetMastersOption)value;
-        }
-
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
-        }
     }
 }
